The homes and teleport tests never exercise several limits the panel syncs to the server. The default slot count sent with the donor tiers is always 1, so a synced default is never checked, nor is a tier for one player leaving another on the default. The rolling 24-hour teleport limit is never set, for chat /tp or for the teleport RPC. Refusals are only checked by their text, never by the player staying put. These policies gate every player's teleports, so a regression in any of them would go unnoticed. The suite should cover them.

The suite drives the agent server through chat and RPCs. It covers the donor-tier slot cap with one player on a 2-slot tier, the teleport delay and cooldown with one cooldown case, and the teleport RPCs with a 600 second cooldown. The budget helper sends a cooldown and a limit. The tiers helper sends a default slot count. In the tests that exist, the limit and the default slot count are probably always left at their reset values, so the rolling 24-hour limit and a synced default other than 1 are never set. The class summary says the suite covers "the teleport budget", but only half of that budget is checked.

The refusal checks also have a gap. When /tp is refused inside the cooldown, the test only looks for "Teleport cooldown active" in the replies. It never checks that no "Teleporting to 'camp'" line came with it. A server could send the warning and still schedule the move. In the same way, the teleport RPC test shows that a second policed teleport returns ok false with "cooldown" in the error, but it never checks that HomesTelHal is still at x 400. A refusal that moved the player anyway would pass.

I want three new facts and three sharper existing ones. That gives one purpose across roughly ten places: pin the slot cap and the teleport budget to the values the panel syncs, and prove that refusals move nobody.

The first new test covers the default slot count. With an empty tier list and defaultSlots 3, set_home for "one", "two" and "three" must each return ok, and "four" must fail with "home cap reached (3)". The existing RPC test already pins the text for the 1-slot case as "home cap reached (1)", so the 3-slot form follows from the same message. The chat side uses formats the suite already asserts: "/settp four" must answer "All 3 teleport slots are used", and /tplist must show "Teleport slots (3/3)".

The same test then gives a tier entry of 1 slot to a second player, HomesCapLou, while the default stays 3. Lou saves "solo" and is refused "duo" with cap 1. HomesCapKim is still refused at cap 3, which shows that a tier only changes its own player. Finally an empty tier list with the default of 1 makes Kim's next set_home fail with "home cap reached (1)". I deliberately do not assert that Kim's three saved homes survive the lower cap. Whether the server keeps or trims them is a policy I cannot infer here. The refusal holds either way, because three or fewer saved homes still meet a cap of one. The finally block resets the tiers to an empty list, as the existing tier test does, so later tests start on the default of 1.

To compare slot lists in stored order, I add a small helper that maps list_homes to an array of names. The merge test already does this with an inline Select. With the helper, "the refused third name was not stored" becomes a single Assert.Equal against "base" and "mine" in the donor-cap test. That sharpens that test: today it checks the refusal text, but not that "third" stayed out of the list.

The second new test covers the rolling limit through chat. The budget is set to delay 1, no cooldown and a limit of 2. The player saves camp at 5,5, moves to 100,100 and runs /tp camp. The expected result is "Teleporting to 'camp' in 1 seconds" and a landing at camp. The player then moves to -100,-100 and runs /tp camp again. With a cooldown of 0 the second request has to go straight through, which also covers the zero-cooldown path that no test touches. The third /tp from 150,-150 is outside the day's budget. Its replies must not contain "Teleporting to 'camp'", and must not be empty, since the player is told something. After sleeping two seconds, longer than the one-second delay, Pos.x must still be 150. The refusal text for the limit is not stated anywhere I can rely on, so I do not invent it. I check only that nothing was scheduled and that the player did not move.

I considered asserting /back under the limit as well. In the existing test, /back still works inside an active cooldown, which suggests return points sit outside the budget. Whether the same holds for the day limit is a guess, so I leave it out.

The sleep needs System.Threading. The suite otherwise relies on WaitAt and WaitFor. Here, though, the thing to prove is that a position does not change, and a poll that waits for a change cannot prove that. A fixed sleep just past the delay is the plain way to do it. I import the namespace instead of fully qualifying Thread, following the file's using style.

The third new test covers the limit on the teleport RPC. It uses limit 1 and the default delay. A policed teleport to 250,40,250 must return ok and move the player at once. The existing RPC test shows that policed RPC teleports ignore the chat delay, because it reads x 400 immediately. A second policed teleport to -250 must return ok false with a non-empty error, and x must stay 250. Because the cooldown is 0 here, only the limit can cause that refusal.

The same call without applyPlayerPolicy must still succeed and move the player to -250. The existing test only shows that an unpoliced call is refused for an offline id, never that it bypasses the budget for an online player. Last, the budget is reset through Adventure(), which per its default arguments restores a limit of 0. A policed teleport to x 0 must then succeed again, which pins that 0 means no limit rather than "none allowed". The finally block resets the budget again, so the existing pattern stays intact.

The other two sharpenings are small. The cooldown refusal in the /tp test keeps its "Teleport cooldown active" check and adds a DoesNotContain for "Teleporting to 'camp'". The cooldown refusal in the RPC test adds Assert.Equal(400f, ...) right after the error check. Neither loosens anything. Both run with the state each test already sets up.

Player names follow the file's convention of a "Homes" prefix plus a short tag, and each new test gets its own names. That keeps homes, tiers and budget history from crossing between tests. This matters because homes persist server-side, and the export test already notes that other tests may leave homes behind. Every test that changes server-wide state resets it in finally, which matches the header's promise.

The header and class summary change to match. The header gains a sentence saying that refused teleports are checked by the player staying where the refusal found them. The class summary now names the default and per-tier slot caps and both halves of the budget, the cooldown and the rolling day limit. Nothing outside the test file changes. The new tests only call RPCs, chat commands and helpers the suite already uses, with arguments the helpers already accept.

@@ -4,11 +4,13 @@
  * run world reads and moves on the main thread. sync_adventure and sync_donor_tiers set
  * server-wide state that outlives a test, so each test resets it in finally with Adventure() or an
  * empty Tiers list and leaves its players there. Delayed teleports are checked by polling the
- * position with WaitAt, or by waiting for a chat line when the target is random.
+ * position with WaitAt, or by waiting for a chat line when the target is random. Refused
+ * teleports are checked by the player still standing where the refusal found them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,7 +18,8 @@
 namespace CylaLix.Tests.Agent
 {
     /// <summary>Homes (/settp, /tplist, /deltp, /tp and their RPCs), return points (/back), /bed, /bag,
-    /// /adventure, the teleport budget and the teleport RPCs, through the host's chat path and the router.</summary>
+    /// /adventure, the slot caps (default and per tier), the teleport budget (cooldown and rolling day
+    /// limit) and the teleport RPCs, through the host's chat path and the router.</summary>
     public class HomesTests
     {
         private static List<string> Heard(string name) => ChatTests.Heard(name);
@@ -34,6 +37,11 @@
         private static void Move(string name, float x, float y, float z) => AgentServer.OnMain(() => AgentServer.Host.Move(name, x, y, z));
 
         /// <summary>
+        /// Names reads the slot names list_homes returns for a platform id, in stored order.
+        /// </summary>
+        private static string[] Names(string pid) => AgentServer.Rpc("list_homes", new { platformId = pid })["homes"].Select(h => (string)h["name"]).ToArray();
+
+        /// <summary>
         /// Names that are no longer connected are skipped, so finally blocks can call this after a
         /// test has already left.
         /// </summary>
@@ -96,6 +104,8 @@
                 var capped = Heard("HomesAlice");
                 Assert.Contains(capped, l => l.Contains("'mine' saved"));
                 Assert.Contains(capped, l => l.Contains("All 2 teleport slots are used"));
+                // The refused name is not stored: the slots are still 'base' and 'mine', in that order.
+                Assert.Equal(new[] { "base", "mine" }, Names(Pid("HomesAlice")));
 
                 Chat("HomesAlice", "/tplist");
                 var list = Heard("HomesAlice");
@@ -112,6 +122,43 @@
                 Assert.Single(AgentServer.Rpc("list_homes", new { platformId = Pid("HomesAlice") })["homes"]);
             }
             finally { Tiers(new JArray()); Leave("HomesAlice"); }
+        }
+
+        [Fact]
+        public void DefaultSlotsFollowTheSyncedDefaultAndATierOnlyChangesItsOwnPlayer()
+        {
+            ChatTests.Join("HomesCapKim", "HomesCapLou");
+            string kim = Pid("HomesCapKim"), lou = Pid("HomesCapLou");
+            try
+            {
+                // No tier entries and a default of 3: every player gets three slots.
+                Tiers(new JArray(), defaultSlots: 3);
+                foreach (var name in new[] { "one", "two", "three" })
+                    Assert.True((bool)AgentServer.Rpc("set_home", new { platformId = kim, name })["ok"], name);
+                var full = AgentServer.Rpc("set_home", new { platformId = kim, name = "four" });
+                Assert.False((bool)full["ok"]);
+                Assert.Contains("home cap reached (3)", (string)full["error"]);
+                Assert.Equal(new[] { "one", "two", "three" }, Names(kim));
+
+                // The chat path reports the same cap.
+                Chat("HomesCapKim", "/settp four");
+                Assert.Contains(Heard("HomesCapKim"), l => l.Contains("All 3 teleport slots are used"));
+                Chat("HomesCapKim", "/tplist");
+                Assert.Contains(Heard("HomesCapKim"), l => l.Contains("Teleport slots (3/3)"));
+
+                // A tier entry for one player sets that player's cap and leaves the other on the
+                // default.
+                Tiers(new JArray(new JObject { ["platformId"] = lou, ["tpSlots"] = 1 }), defaultSlots: 3);
+                Assert.True((bool)AgentServer.Rpc("set_home", new { platformId = lou, name = "solo" })["ok"]);
+                Assert.Contains("home cap reached (1)", (string)AgentServer.Rpc("set_home", new { platformId = lou, name = "duo" })["error"]);
+                Assert.Contains("home cap reached (3)", (string)AgentServer.Rpc("set_home", new { platformId = kim, name = "four" })["error"]);
+
+                // Back on the default of 1, a player who already holds three slots is refused a new
+                // one at the lower cap.
+                Tiers(new JArray());
+                Assert.Contains("home cap reached (1)", (string)AgentServer.Rpc("set_home", new { platformId = kim, name = "five" })["error"]);
+            }
+            finally { Tiers(new JArray()); Leave("HomesCapKim", "HomesCapLou"); }
         }
 
         [Fact]
@@ -142,7 +189,10 @@
 
                 // The budget was charged: a second teleport inside the cooldown is refused.
                 Chat("HomesTpBob", "/tp camp");
-                Assert.Contains(Heard("HomesTpBob"), l => l.Contains("Teleport cooldown active"));
+                var cooled = Heard("HomesTpBob");
+                Assert.Contains(cooled, l => l.Contains("Teleport cooldown active"));
+                // The refusal schedules nothing.
+                Assert.DoesNotContain(cooled, l => l.Contains("Teleporting to 'camp'"));
 
                 // /tp pushed the spot it left; /back pops it once.
                 Chat("HomesTpBob", "/back");
@@ -153,6 +203,46 @@
                 Assert.Contains(Heard("HomesTpBob"), l => l.Contains("Nowhere to return to"));
             }
             finally { Adventure(); Leave("HomesTpBob"); }
+        }
+
+        [Fact]
+        public void TpStopsAtTheRollingDayLimitWithoutACooldown()
+        {
+            ChatTests.Join("HomesDayMia");
+            try
+            {
+                // No cooldown and a limit of 2 a day: two /tp go through back to back, the third
+                // is refused.
+                Adventure(delay: 1, limit: 2);
+                Move("HomesDayMia", 5, 40, 5);
+                Chat("HomesDayMia", "/settp camp");
+                Move("HomesDayMia", 100, 40, 100);
+                Heard("HomesDayMia");
+
+                Chat("HomesDayMia", "/tp camp");
+                Assert.Contains(Heard("HomesDayMia"), l => l.Contains("Teleporting to 'camp' in 1 seconds"));
+                WaitAt("HomesDayMia", 5, 5, "the first /tp");
+
+                // Without a cooldown the second teleport follows straight away.
+                Move("HomesDayMia", -100, 40, -100);
+                Heard("HomesDayMia");
+                Chat("HomesDayMia", "/tp camp");
+                Assert.Contains(Heard("HomesDayMia"), l => l.Contains("Teleporting to 'camp' in 1 seconds"));
+                WaitAt("HomesDayMia", 5, 5, "the second /tp");
+
+                // The third is outside the day's budget: the player is told, and nothing is
+                // scheduled.
+                Move("HomesDayMia", 150, 40, -150);
+                Heard("HomesDayMia");
+                Chat("HomesDayMia", "/tp camp");
+                var refused = Heard("HomesDayMia");
+                Assert.NotEmpty(refused);
+                Assert.DoesNotContain(refused, l => l.Contains("Teleporting to 'camp'"));
+                // Past the 1 second delay the player still stands where the refusal found them.
+                Thread.Sleep(TimeSpan.FromSeconds(2));
+                Assert.Equal(150f, Pos("HomesDayMia").x);
+            }
+            finally { Adventure(); Leave("HomesDayMia"); }
         }
 
         [Fact]
@@ -358,6 +448,8 @@
                 var again = AgentServer.Rpc("teleport", new { platformId = pid, x = 0, y = 40, z = 0, applyPlayerPolicy = true });
                 Assert.False((bool)again["ok"]);
                 Assert.Contains("cooldown", (string)again["error"]);
+                // The refused teleport leaves the player at x 400.
+                Assert.Equal(400f, Pos("HomesTelHal").x);
                 // The refusal is also told to the player in chat.
                 Assert.Contains(Heard("HomesTelHal"), l => l.Contains("Teleport cooldown active"));
                 // A platform id with no connected player is refused even without
@@ -372,6 +464,38 @@
                 Assert.Equal("target offline", (string)AgentServer.Rpc("friend_teleport", new { fromEntityId = Eid("HomesTelHal"), toEntityId = 987654 })["error"]);
             }
             finally { Adventure(); Leave("HomesTelHal", "HomesTelIda"); }
+        }
+
+        [Fact]
+        public void TeleportRpcHonoursTheRollingDayLimitOnlyUnderPolicy()
+        {
+            ChatTests.Join("HomesDayNed");
+            try
+            {
+                // One policed teleport a day and no cooldown, so any refusal comes from the limit.
+                Adventure(limit: 1);
+                string pid = Pid("HomesDayNed");
+                var first = AgentServer.Rpc("teleport", new { platformId = pid, x = 250, y = 40, z = 250, applyPlayerPolicy = true });
+                Assert.True((bool)first["ok"], (string)first["error"]);
+                Assert.Equal(250f, Pos("HomesDayNed").x);
+
+                var second = AgentServer.Rpc("teleport", new { platformId = pid, x = -250, y = 40, z = -250, applyPlayerPolicy = true });
+                Assert.False((bool)second["ok"]);
+                Assert.False(string.IsNullOrEmpty((string)second["error"]));
+                Assert.Equal(250f, Pos("HomesDayNed").x);
+
+                // Without applyPlayerPolicy the same call is not policed and still moves the player.
+                var unpoliced = AgentServer.Rpc("teleport", new { platformId = pid, x = -250, y = 40, z = -250 });
+                Assert.True((bool)unpoliced["ok"], (string)unpoliced["error"]);
+                Assert.Equal(-250f, Pos("HomesDayNed").x);
+
+                // A limit of 0 means no limit: after the reset a policed teleport goes through again.
+                Adventure();
+                var lifted = AgentServer.Rpc("teleport", new { platformId = pid, x = 0, y = 40, z = 0, applyPlayerPolicy = true });
+                Assert.True((bool)lifted["ok"], (string)lifted["error"]);
+                Assert.Equal(0f, Pos("HomesDayNed").x);
+            }
+            finally { Adventure(); Leave("HomesDayNed"); }
         }
 
         [Fact]
